Edge-drag resizing collapses the chat box to its minimum width or height when the host panel's size is still zero or unknown. A NaN drag delta also turns the box, or the docked width, into NaN. Both cases should leave the card sensibly sized.

`Resize` clamps the far edges with `Math.Min(hw, x1 + dx)` and `Math.Min(hh, y1 + dy)`, then applies `Math.Max(x0 + minW, …)`. If the host has not been laid out and reports 0, every right or bottom drag is first pulled to 0 and then pushed up to the minimum. The grabbed edge snaps to 320px no matter where the cursor is. For a box of 100,50 400x400 dragged on R with dx=20 and hw=0, today the result is x1 = Max(420, Min(0, 520)) = 420, a width of 320. The user asked for 420.

`DockCap` already treats a panel width of zero or less as unknown, so `Resize` should follow the same idea. A non-positive or NaN host size should mean "no bound on that side" (positive infinity), not "bound at 0". The example above then gives a width of 420. The near-edge clamps to 0 and the minimum-size clamps stay as they are.

The second weakness is NaN deltas. `Math.Min` and `Math.Max` propagate NaN, so an L drag with dx=NaN makes x0 NaN, and the box's X and W with it. In `DockResize` the target becomes NaN and so does the returned width. `ClampDock` guards stored widths against NaN, but the live drag path does not. Infinite deltas are mostly absorbed by the clamps today. Once the far edge can be unbounded, though, +∞ would flow straight through. The simplest consistent rule is that a NaN or infinite delta counts as no movement. I use `IsNaN`/`IsInfinity` rather than `IsFinite`, so the check does not depend on the runtime profile.

A small private helper applies this rule in both `Resize` and `DockResize`. A NaN drag on L then leaves x0 at 100 instead of NaN. For `DockResize(400, true, NaN, 1008)` the result is 400 instead of NaN. Callers that pass a real panel size and finite deltas get exactly what they get now. Tests should cover these cases: hw=0 and hh=0 with R/B drags; a NaN host size; NaN and ±∞ deltas on each edge; and `DockResize` with NaN dx, docked both left and right.

@@ -140,20 +140,29 @@
     }
 
     /// <summary>move only the grabbed edge(s) by (dx,dy) host px: left/top move origin+size, right/bottom
-    /// grow the far edge, each clamped to the minimum box and the host panel bounds (0..hw, 0..hh).</summary>
+    /// grow the far edge, each clamped to the minimum box and the host panel bounds (0..hw, 0..hh).
+    /// A host size of zero, less or NaN is unknown and leaves that far edge unbounded; NaN or infinite
+    /// deltas count as no movement.</summary>
     public static Box Resize(Box s, Edge e, float dx, float dy, float hw, float hh, float minW = MinW, float minH = MinH)
     {
+        dx = Finite(dx); dy = Finite(dy);
+        // A host that is not laid out yet reports 0; bounding by it would snap the far edge back to
+        // the minimum size on every drag.
+        float maxX = hw > 0 ? hw : float.PositiveInfinity, maxY = hh > 0 ? hh : float.PositiveInfinity;
         // Work in edge coordinates, so moving one edge leaves the opposite edge fixed.
         float x0 = s.X, x1 = s.X + s.W, y0 = s.Y, y1 = s.Y + s.H;
         // The outer Max runs last. When the panel start and the minimum width conflict, 0 wins:
         // x0=50, W=320, dx=-100 gives x0=0.
         if ((e & Edge.L) != 0) x0 = Math.Max(0, Math.Min(x1 - minW, x0 + dx));
-        // Uses the x0 already moved above. Here the outer Max lets the minimum width win over hw.
-        if ((e & Edge.R) != 0) x1 = Math.Max(x0 + minW, Math.Min(hw, x1 + dx));
+        // Uses the x0 already moved above. Here the outer Max lets the minimum width win over maxX.
+        if ((e & Edge.R) != 0) x1 = Math.Max(x0 + minW, Math.Min(maxX, x1 + dx));
         if ((e & Edge.T) != 0) y0 = Math.Max(0, Math.Min(y1 - minH, y0 + dy));
-        if ((e & Edge.B) != 0) y1 = Math.Max(y0 + minH, Math.Min(hh, y1 + dy));
+        if ((e & Edge.B) != 0) y1 = Math.Max(y0 + minH, Math.Min(maxY, y1 + dy));
         return new Box(x0, y0, x1 - x0, y1 - y0);
     }
+
+    /// <summary>pointer deltas: NaN or ±infinity count as no movement.</summary>
+    private static float Finite(float v) => float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
 
     // ---------------- docked console width + caps ----------------
     /// <summary>docked width cap: 60% of the panel (1680 when the panel width is unknown); while the list
@@ -196,6 +205,8 @@
     {
         // Docked right, the inner edge is the left one, so dragging left (negative dx) widens: 400
         // with dx=-50 gives 450.
+        // A NaN or infinite delta is no movement, so the width never turns into NaN.
+        dx = Finite(dx);
         float target = dockLeft ? startW + dx : startW - dx;
         // A max below DockMin is raised to DockMin, so the range never inverts.
         return Math.Max(DockMin, Math.Min(Math.Max(DockMin, max), target));
